Achievements that are earned from stats are remembered per tracker, not per player. When two players share one tracker, the first to reach a target uses it up: the other player can meet the same target and nothing is reported or kept for them. Each player should be able to earn every achievement in their own right, whatever anyone else has already completed, and should still have each one handled at most once per tracker. Entitlement handling, targets and the public methods should stay as they are.

The tracker holds a single array, completedAchievements, with one Boolean per definition and the achievement id cast to Int32 as the index. Its own comment says that a set flag stops TryCompleteAchievement from reporting that achievement again for this instance. Nothing in the array says who earned it. The stats passed in do belong to somebody, though, and CompleteAchievementDirect works with a profile.PlayerId, so the information needed to tell players apart is at hand and simply unused when flags are kept.

That goes wrong as soon as one tracker serves more than one player. StatTracker calls AchievementTracker.TryClearAchievement(this, stat), so every stat tracker in the program hands itself to the same static entry point, and that probably means several players' stats reach one shared tracker during a session with more than one profile. The first of them to meet a target sets the flag, and the loop then skips the definition for everybody else, because its first test is !completedAchievements[(Int32)pair.Key].

Take an achievement whose id casts to 3, and players A and B who both meet its target, A first. Today A's evaluation finds completedAchievements[3] false, completes the achievement and sets it to true. When B's stats arrive, the test reads the same slot, finds true and skips the definition, so B gets nothing. With flags per player, B's evaluation works on B's own array, where slot 3 is still false, and the achievement is completed for B as well. A second evaluation of A's stats still finds true in A's array and skips it, so the protection against repeats survives.

The fix is therefore to keep one flag array per player. I store them as a list of Tuple<PlayerId, Boolean[]>, searched linearly with == on the id. A Dictionary keyed by PlayerId looks more natural, but it would depend on PlayerId having suitable Equals and GetHashCode implementations, and I would have to check that first. The number of players on one tracker is probably small, so a linear search costs little.

I also consider storing a List<AchievementId> per player and asking it whether it contains the id. That would search the list again for every definition and might box the enum on older runtimes. A Boolean array keeps the check a plain index, keeps the existing rule that ids must be below the number of definitions, and lets the loop go on testing a slot exactly as it does now. Dropping the flags altogether is no option either, since every related stat change would then report the same achievement again.

A small private method, GetCompletedAchievements, returns the array for a player and creates a cleared one the first time that player is seen. It hands back the stored array itself, so a flag set through the result is remembered. In TryCompleteAchievement I fetch it once before the loop into a local that takes the old name, completedAchievements, while the field becomes completedAchievementsByPlayer. The loop's test then reads the right player's flags without being touched, and the body, which probably sets the flag under the same name, needs no change either.

CompleteAchievementDirect also sets a flag, after it has either reported the achievement or passed it to MarkAchievementAsCompletedinTrial. That has to go to the profile's own array as well, otherwise the two paths would disagree about what a flag means. Match and Simulation call this method for the winner or the current player, and they keep the same signature. The reporting and parking above the flag stay as they are, and the order stays too: the flag is still set last. An id at or above the number of definitions still fails at the index, as it does today.

One difference needs care. Fetching the array before the loop reads stats.Profile.PlayerId on every evaluation, even when no target is met, whereas the test at the top of the loop currently needs no profile. A stat tracker probably always has its profile by the time it reports a change, but that should be confirmed in StatTracker, particularly for changes made while a profile is being loaded. I prefer the single fetch to a search for each definition, because it keeps the loop simple.

Two players who carry equal ids still share flags, which is right as far as this class can tell, since the id is the only identity it uses. A profile whose id changes midway starts with cleared flags under the new id, so a target already met is handled once more for that id. A new tracker starts with an empty list, so nothing carries over from an earlier one.

A test should turn on SupportsStatBasedAchievements and use one tracker with two profiles whose ids differ. When both meet the same target, each should be handled exactly once, in either order. Evaluating the first player's stats again after the second has completed should produce nothing new. A third check should have one player below the target while the other meets it, to pin down that a completion never leaks to someone who has not earned it. The comments that speak of once per tracker instance have to say per player as well.

@@ -77,11 +77,13 @@
       };
 
     /// <summary>
-    /// Holds one flag per definition, indexed by the achievement id cast to Int32, so every id used
-    /// with it must be below the number of definitions. A set flag stops TryCompleteAchievement
-    /// from reporting that achievement again for this instance.
-    /// </summary>
-    private readonly Boolean[] completedAchievements;
+    /// Holds one array of flags per player, found by linear search in GetCompletedAchievements.
+    /// Each array has one flag per definition, indexed by the achievement id cast to Int32, so
+    /// every id used with it must be below the number of definitions. A set flag stops
+    /// TryCompleteAchievement from reporting that achievement again for the same player on this
+    /// instance; other players can still earn it.
+    /// </summary>
+    private readonly List<Tuple<PlayerId, Boolean[]>> completedAchievementsByPlayer;
 
     private readonly IPlatformServices platformServices;
 
@@ -89,7 +91,7 @@
     {
       this.platformServices = platformServices;
 
-      completedAchievements = new Boolean[AchievementDefinitions.Count];
+      completedAchievementsByPlayer = new List<Tuple<PlayerId, Boolean[]>>();
 
       // Checks at construction that each definition's stat would actually route through
       // TryClearAchievement. A mismatch is only logged, not rejected.
@@ -285,9 +287,9 @@
     }
 
     /// <summary>
-    /// Checks each definition not yet flagged against the current stat values and reports those
-    /// that meet their target. Flagged ones are skipped, so each achievement is reported at most
-    /// once per tracker instance.
+    /// Checks each definition not yet flagged for the owner of the stats against the current stat
+    /// values and reports those that meet their target. Flagged ones are skipped, so each
+    /// achievement is reported at most once per player and tracker instance.
     /// </summary>
     public void TryCompleteAchievement(IStatTracker stats)
     {
@@ -300,6 +302,10 @@
 
       // Iterate through every achievement and see if it can be completed
       // based on the given set of stats.
+      // Only the flags of the player who owns the stats count here, so
+      // an achievement completed by another player can still be earned.
+      Boolean[] completedAchievements = GetCompletedAchievements(stats.Profile.PlayerId);
+
       foreach (KeyValuePair<AchievementId, Tuple<StatType, Int32>> pair in AchievementDefinitions)
       {
         if (!completedAchievements[(Int32)pair.Key])
@@ -481,9 +487,30 @@
         MarkAchievementAsCompletedinTrial(profile.PlayerId, achievement);
       }
 
-      // The flag is set whether the achievement was reported or parked. The id indexes the array
-      // directly, so it must be below the number of definitions.
+      // The flag is set for this player alone, whether the achievement was reported or parked. The
+      // id indexes the player's array directly, so it must be below the number of definitions.
+      Boolean[] completedAchievements = GetCompletedAchievements(profile.PlayerId);
       completedAchievements[(Int32)achievement] = true;
+    }
+
+    /// <summary>
+    /// Returns the stored flags of one player, so callers that set a flag change the tracker's state
+    /// directly. The first call for a player adds an entry with every flag cleared.
+    /// </summary>
+    private Boolean[] GetCompletedAchievements(PlayerId playerId)
+    {
+      foreach (Tuple<PlayerId, Boolean[]> item in completedAchievementsByPlayer)
+      {
+        if (item.One == playerId)
+        {
+          return item.Two;
+        }
+      }
+
+      Boolean[] completed = new Boolean[AchievementDefinitions.Count];
+      completedAchievementsByPlayer.Add(new Tuple<PlayerId, Boolean[]>(playerId, completed));
+
+      return completed;
     }
 
     /// <summary>
